The loading gauge is unreliable. It eases by a fixed half-step per frame, so its speed depends on frame rate. On a slow, hitching loading frame rate, completion can be reported while the bar is visibly short of full, and the bar stays there. The percent label jumps straight to the target while the bar lags behind it. A maximum of zero produces NaN, and over-reported counts show more than 100. A run is also left frozen if the panel is deactivated and shown again mid-load. The gauge and label should move together at a steady pace and always finish exactly full.

Today the gauge is driven by `Coroutine_Loading_Gauge`, which wakes at every end of frame. Each time it runs `Mathf.Lerp(_follow_fill_amount, _cur_fill_amount, 0.5f)` and pushes the result into `local_s_loading_gauge.fillAmount`. The loop runs while `IsCompleted()` is false and simply returns when it turns true. `SetLoading` computes the rate, stores it as the target, writes the percent text directly from that target, and on the exact maximum schedules `Delayed_Completed` after `LOADING_COMPLETE_DELAY_TIME`, which is 0.5 s. `Delayed_Completed` only flips the status to COMPLETE.

The first weakness is that "half the gap per frame" is a per-frame rule, so it is fast or slow depending on how many frames happen. At 60 fps the 0.5 s completion delay holds about 30 steps, and the bar is effectively full. Loading frames are exactly the ones that hitch, though. At 4 fps the same 0.5 s holds about two steps. Take a jump from 2/3 to 3/3: the gap of 0.333 becomes 0.167 and then 0.083, so the bar sits at roughly 0.917. Then COMPLETE arrives, the loop exits without touching the gauge again, and 0.917 is what stays on screen. Meanwhile the label already says 100.0, because `SetLoading` wrote it from the target. The bar and the number disagree, and the bar never catches up.

The fix I want is an ease that covers the same share of the gap per second, whatever the frame rate. The per-frame factor becomes `1 - exp(-speed * Time.deltaTime)`. I am adding a public `LOADING_GAUGE_FOLLOW_SPEED` of 8 next to the existing public `LOADING_COMPLETE_DELAY_TIME`. At 60 fps the step is about 0.125 per frame, and at 4 fps it is about 0.865. In both cases the remaining gap after 0.5 s is exp(-4), about 0.018 of its original size. So the bar is around 98% of the way there when completion is reported, on any machine.

I considered keeping the Lerp and only raising or lowering the 0.5. That still ties the speed to frame count, so it does not solve the slow-frame case at all.

I also considered tweening with a fixed duration per step. That would need start values and timers per report, and it would restart awkwardly when reports arrive quickly. The exponential follow has no state beyond the displayed value, which the class already keeps in `_follow_fill_amount`.

An exponential ease never lands exactly, so two rules make it finish. First, when the gap drops below `LOADING_GAUGE_SNAP_GAP` (0.001), the displayed value snaps onto the target. That way 2/3 ends at exactly 0.6667 and the label reads 66.7 rather than 66.6. Second, completion itself snaps: `Delayed_Completed` copies `_cur_fill_amount` into `_follow_fill_amount` and refreshes the display, and the coroutine does the same after its loop ends. The finished panel is therefore always exactly full.

Doing the snap inside `Delayed_Completed` matters because the coroutine may not be running at that moment. The delayed call comes from `DelayFunCallScale`, probably a separate object that keeps ticking while this one is inactive.

The label is the second half of the disagreement. I move the text update out of `SetLoading` into a small `applyGaugeDisplay` that writes both the fill and the text from the same displayed value, keeping the "0.0" format. The number now climbs with the bar instead of jumping ahead of it.

One thing has to stay as it is. After `SetMaxLoadingCount` the label is `string.Empty` until the first `SetLoading`. Since the coroutine now writes the label every frame, `applyGaugeDisplay` leaves the text empty while the status is still READY. Both menu and in-game states call `SetLoading(0)` right after `SetMaxLoadingCount`, so in practice they see "0.0" one frame later, as before.

The rate calculation moves into `getLoadingRate`, and that is where the two bad inputs are handled. With `_max_loading_count` of zero, today `SetLoading(0)` divides 0 by 0 and writes NaN into both the gauge and the text. The new helper returns 1 when the maximum is zero or less, because nothing has to load. Since 0 equals 0, completion is still scheduled exactly as it is now.

For an over-report, such as 4 of 3, the assert still fires, but today the gauge gets 1.333 and the text reads 133.3. The rate is now clamped to 0..1, so the bar stops at full and the label at 100.0. A negative count clamps to 0. The completion test still compares the raw `completed_count` with `_max_loading_count`, so 4 of 3 still does not schedule completion, unchanged from today.

The remaining gap is deactivation. Unity stops all coroutines on an object when it is deactivated. Here that happens when the panel is hidden, or probably when the fade in `Update` reaches zero. After that, `_loading_gauge_coroutine` holds a dead handle, and if the panel is shown again mid-run the gauge stays frozen until the next `SetMaxLoadingCount`. To cover this, I track whether a run is in progress with `_is_gauge_running`. `OnDisable` clears the stale handle, and `OnEnable` restarts the coroutine when a run is in progress and no coroutine is alive. The restarted loop continues from `_follow_fill_amount`, so the bar resumes where it stopped instead of resetting.

The flag is set in `SetMaxLoadingCount` just before `StartCoroutine`. It is cleared both in `Delayed_Completed` and at the end of the coroutine, and the coroutine also nulls its handle there. Because `Awake` hides the object before any run, the flag is still false at the first `OnEnable`, so the background picking there is the only thing that happens.

A side effect is worth noting. If `SetMaxLoadingCount` is ever called while the object is inactive, `StartCoroutine` fails as it does now. The flag is already true in that case, so the gauge starts running as soon as the panel is shown.

While I am in `SetMaxLoadingCount`, I tidy the reset of `_follow_fill_amount`, which is currently assigned twice, the second time with a stray semicolon. The cancel logic stays as it is.

Tests should pin down several things. At a simulated 4 fps, the gauge reads exactly 1 once `IsCompleted()` turns true, and the label reads "100.0". A report of 2 of 3 settles at a label of "66.7". A maximum of 0 produces "100.0" and completion, not NaN. A report of 4 of 3 never shows more than 100.0 and never completes. The label stays empty between `SetMaxLoadingCount` and the first `SetLoading`. Finally, deactivating the panel at 1/3, reporting 2/3, and reactivating it lets the gauge climb to 0.667 without a new `SetMaxLoadingCount`.

@@ -27,6 +27,21 @@
     bool _is_show = true;
     float _alpha = 1f;
     Coroutine _loading_gauge_coroutine;
+    /// <summary>
+    /// True from SetMaxLoadingCount until the run completes, so a gauge cut off by deactivation can
+    /// be resumed when the object is enabled again.
+    /// </summary>
+    bool _is_gauge_running;
+
+    /// <summary>
+    /// Rate per second at which the displayed gauge closes the gap to the target. The gap shrinks by
+    /// exp(-speed * deltaTime) each frame, so the ease takes the same time at any frame rate.
+    /// </summary>
+    public const float LOADING_GAUGE_FOLLOW_SPEED = 8f;
+    /// <summary>
+    /// Below this gap the displayed gauge snaps onto the target.
+    /// </summary>
+    const float LOADING_GAUGE_SNAP_GAP = 0.001f;
 
     //Assets
     public UIPanel _local_ui_panel;
@@ -107,8 +122,20 @@
     public GameObject back4;
     public GameObject back5;
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this object when it deactivates, so the handle is stale.
+        _loading_gauge_coroutine = null;
+    }
+
     private void OnEnable()
     {
+        // A run cut off by deactivation picks up again where the displayed gauge left it.
+        if (_is_gauge_running == true && _loading_gauge_coroutine == null)
+        {
+            _loading_gauge_coroutine = StartCoroutine(Coroutine_Loading_Gauge());
+        }
+
         back1.SetActive(false);
         back2.SetActive(false);
         back3.SetActive(false);
@@ -190,12 +217,12 @@
 
         _loading_status = LOADING_STATUS.READY;
         _max_loading_count = count;
+        _cur_fill_amount = 0f;
         _follow_fill_amount = 0f;
-        _cur_fill_amount = 0f;
-        _follow_fill_amount = 0f; ;
         local_s_loading_gauge.fillAmount = 0f;
         local_l_loading_percent.text = string.Empty;
         _debug_count = 0;
+        _is_gauge_running = true;
         _loading_gauge_coroutine = StartCoroutine(Coroutine_Loading_Gauge());
     }
 
@@ -208,10 +235,9 @@
     {
         DevCommon.DevDebug.Assert(completed_count <= _max_loading_count, "로딩 게이지 넘어감 : max = {0} cur = {1}", _max_loading_count, completed_count);
         _loading_status = LOADING_STATUS.LOAINDG;
-        // For example, 2 of 3 gives 0.667 and the text 66.7.
-        float loading_rate = (float)completed_count / (float)_max_loading_count;
-        _cur_fill_amount = loading_rate;
-        local_l_loading_percent.text = (loading_rate * 100f).ToString("0.0");
+        // For example, 2 of 3 gives 0.667; the label follows the eased gauge and reads 66.7 once it
+        // catches up.
+        _cur_fill_amount = getLoadingRate(completed_count);
 
         // Only the exact maximum schedules completion, after LOADING_COMPLETE_DELAY_TIME seconds.
         if(completed_count == _max_loading_count)
@@ -223,16 +249,29 @@
     void Delayed_Completed(DelayParam obj)
     {
         _loading_status = LOADING_STATUS.COMPLETE;
+        _is_gauge_running = false;
+
+        // The gauge coroutine may not have caught up yet, or may have stopped with the object
+        // deactivated; either way the finished gauge shows the final value.
+        _follow_fill_amount = _cur_fill_amount;
+        applyGaugeDisplay(_follow_fill_amount);
     }
 
     IEnumerator Coroutine_Loading_Gauge()
     {
         while(IsCompleted() == false) //status != COMPLETED
         {
-            // Halves the remaining gap at each end of frame: moving from 0 toward 1, the gauge
-            // shows 0.5, 0.75, 0.875.
-            _follow_fill_amount = Mathf.Lerp(_follow_fill_amount, _cur_fill_amount, 0.5f);
-            local_s_loading_gauge.fillAmount = _follow_fill_amount;
+            // Closes the same share of the gap per second at any frame rate: with speed 8 the gap
+            // shrinks to about 0.018 of its size within the 0.5 s completion delay.
+            float step = 1f - Mathf.Exp(-LOADING_GAUGE_FOLLOW_SPEED * Time.deltaTime);
+            _follow_fill_amount = Mathf.Lerp(_follow_fill_amount, _cur_fill_amount, step);
+
+            if (Mathf.Abs(_cur_fill_amount - _follow_fill_amount) < LOADING_GAUGE_SNAP_GAP)
+            {
+                _follow_fill_amount = _cur_fill_amount;
+            }
+
+            applyGaugeDisplay(_follow_fill_amount);
             _debug_count ++;
             if( _debug_count > 10)
             {
@@ -240,11 +279,44 @@
             }
             yield return new WaitForEndOfFrame();
         }
+
+        // Completion always leaves the gauge exactly on its final value.
+        _follow_fill_amount = _cur_fill_amount;
+        applyGaugeDisplay(_follow_fill_amount);
+        _is_gauge_running = false;
+        _loading_gauge_coroutine = null;
     }
 
     public bool IsCompleted()
     {
         return (_loading_status == LOADING_STATUS.COMPLETE);
+    }
+
+    float getLoadingRate(int completed_count)
+    {
+        // A maximum of zero or less has nothing to load, so any report counts as full.
+        if (_max_loading_count <= 0)
+        {
+            return 1f;
+        }
+
+        // Counts past the maximum still trip the assert in SetLoading but no longer push the gauge
+        // past full.
+        return Mathf.Clamp01((float)completed_count / (float)_max_loading_count);
+    }
+
+    void applyGaugeDisplay(float fill_amount)
+    {
+        local_s_loading_gauge.fillAmount = fill_amount;
+
+        // The label stays empty until the first SetLoading of a run.
+        if (_loading_status == LOADING_STATUS.READY)
+        {
+            local_l_loading_percent.text = string.Empty;
+            return;
+        }
+
+        local_l_loading_percent.text = (fill_amount * 100f).ToString("0.0");
     }
 
     void setActive(bool is_active)
